When a filter's value is bound to an input the user can clear, such as a text box or a combo box, clearing it leaves an empty string or null behind. The descriptor still counts as active, so items are compared against nothing instead of the filter stepping aside. Let a descriptor be told, optionally, to treat a null or empty string value as no value for operators that need one. The setting should be bindable, announce its changes like the member does, and survive copying. By default everything must behave as today, including deliberate comparisons with null.

The decision about whether a descriptor takes part in filtering ends in `IsActive` with a single comparison, `this.Value != UnsetValue`. Only the unset marker switches the filter off for operators that need a value. The comment there says so openly: any value but the marker, null included, makes the filter active. That is a sensible rule for a descriptor built in code, where passing null means comparing with null. It is awkward when the value comes from an input control, because a cleared control hands over an empty string or null and does not know about the marker.

Take a descriptor on Name with `IsEqualTo` whose value is bound to a text box. While the user has typed Bob, `IsActive` is true, which is right. Once the box is cleared the value is an empty string, the comparison with the marker still yields true, and the filter keeps asking for items whose Name equals the empty string. The result is probably an empty list where the user expects the full one. A combo box with no selection gives null and arrives at the same place. Today the way around it is a converter that turns empty input into the marker, repeated for each binding.

I cannot simply make null and empty strings inactive for everyone. Existing code may compare with null or with an empty string on purpose, and the present comment treats null as a legitimate value. So this has to be a choice made per descriptor, off by default. I add a boolean `IgnoreEmptyValue` whose metadata default is false. With it off, the last test in `IsActive` gives the same answer as now for every value: false for the marker, true for anything else.

Another approach would be to convert empty values to the marker as they are assigned. I prefer not to, because that would rewrite what the caller stored, and reading `Value` back would give something other than what the binding supplied. It would also make the order of setting the option and the value matter. Deciding at the moment `IsActive` is read keeps the stored value intact, and turning the option off again brings the filter back with the same value.

The option should be a dependency property rather than a plain one, for two reasons. It is meant for descriptors declared next to bound controls, so it should be bindable itself. It also changes whether the filter applies, so flipping it has to be announced. `Member` already has a callback that calls `OnPropertyChanged` with its own name, and I follow that shape exactly. Whoever listens to the descriptor then probably re-evaluates it just as for a changed member, though that reaction lies with the listener and is worth checking once.

The meaning of empty needs to be narrow. I count null and a string of length zero, nothing more. A string holding one space is still something the user typed, so it stays active, and a numeric zero or a false is a real value and stays active too. With the option on, the Name descriptor holding an empty string or null reports false, while Bob reports true. The branch above that returns true early is untouched, so operators which need no value keep their activity whatever the option says.

`Copy` has to change as well. It passes five settings through the constructor, and the new option is not among them, so a copy would silently fall back to false and become active on an empty value while its source is not. Rather than add a sixth constructor parameter, I set the property in an object initializer on the new descriptor. The comment there mentions only the constructor, so it needs correcting, and the summary at the top of the source should mention the option among the dependency properties.

A test should pin down the default first: null and an empty string are active, the marker is not. With the option on, null and an empty string are inactive, while a single space, zero and Bob are active. It should also check that changing the option raises a notification under its name, that a unary operator with a null value stays active, and that a copied descriptor keeps the option.

@@ -1,7 +1,8 @@
 /*
  * Filters items by comparing one named member against a value with an operator, optionally case
- * sensitive and with a stated member type. Member, operator, value and case sensitivity are
- * dependency properties whose callbacks raise property change notifications; the expression is
+ * sensitive and with a stated member type. Optionally a null or empty value switches the filter
+ * off. Member, operator, value, case sensitivity and that option are dependency properties
+ * whose callbacks raise property change notifications; the expression is
  * built by a field expression builder given this descriptor and its options.
  */
 using System;
@@ -35,6 +36,27 @@
         private static void OnMemberPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((FilterDescriptor)sender).OnPropertyChanged("Member");
+        }
+
+        /// <summary>
+        /// Gets or sets whether a null or empty string value makes the descriptor inactive, as
+        /// if no value were set. Operators that need no value are not affected.
+        /// </summary>
+        public bool IgnoreEmptyValue
+        {
+            get { return (bool)GetValue(IgnoreEmptyValueProperty); }
+            set { SetValue(IgnoreEmptyValueProperty, value); }
+        }
+        /// <summary>
+        /// The default is false, so null and empty strings are compared like any other value.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreEmptyValueProperty =
+            DependencyProperty.Register("IgnoreEmptyValue", typeof(bool), typeof(FilterDescriptor),
+            new PropertyMetadata(false, OnIgnoreEmptyValuePropertyChanged));
+
+        private static void OnIgnoreEmptyValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((FilterDescriptor)sender).OnPropertyChanged("IgnoreEmptyValue");
         }
 
         #endregion
@@ -114,9 +136,13 @@
 
         internal override OperatorValueFilterDescriptorBase Copy()
         {
-            // Settings go into a new descriptor through the five-argument constructor; the value
-            // object itself is shared, not cloned.
-            return new FilterDescriptor(this.Member, this.Operator, this.Value, this.IsCaseSensitive, this.MemberType);
+            // Settings go into a new descriptor through the five-argument constructor, except
+            // IgnoreEmptyValue, which is set afterwards; the value object itself is shared, not
+            // cloned.
+            return new FilterDescriptor(this.Member, this.Operator, this.Value, this.IsCaseSensitive, this.MemberType)
+            {
+                IgnoreEmptyValue = this.IgnoreEmptyValue
+            };
         }
 
         internal override Type DataType
@@ -149,8 +175,17 @@
                 }
 
                 // For other operators any value but the marker, null included, makes the filter
-                // active.
-                return (this.Value != UnsetValue);
+                // active, unless empty values are to be ignored.
+                object filterValue = this.Value;
+                if (filterValue == UnsetValue)
+                {
+                    return false;
+                }
+
+                // Only null and zero-length strings are empty; white space is a real value.
+                string text = filterValue as string;
+                bool isEmpty = filterValue == null || (text != null && text.Length == 0);
+                return !(isEmpty && this.IgnoreEmptyValue);
             }
         }
     }
